The Code Completion options page shows its four check boxes as equals, always available. With "Enable Code Completion" cleared, a user can still change the keyword, typing and uppercase options, and nothing says that those choices have no effect for now. The same goes for "Keywords in UPPERCASE" while keyword completion is off. Options that cannot take effect should be greyed out, both when the page opens and as the user clicks, with a short line on the page saying which option has to be enabled first. Greyed options must keep their check marks, and saving must still store all four.

The panel copies four stored values into four check boxes and, going by its own header comment, writes the four check states back one for one. Nothing in between relates the boxes to each other. LoadContents ends with the uppercase assignment, and the constructor ends with the call to LoadContents, so whatever is stored is shown as four independent switches that can all be clicked.

The names suggest that they are not independent. "Enable Code Completion" reads as the master switch for the page, and "Keywords in UPPERCASE" reads as a refinement of keyword completion. I infer this from the names and the page title, not from the completion engine. Before merging I want to check how CodeCompletionOptions is consumed, in particular that keyword completion really does nothing when code completion is off, and that the uppercase setting is not read by some unrelated feature. If either turns out differently, the matching condition has to be relaxed.

Given that hierarchy, the rule is small. Keyword completion and typing completion are available when code completion is checked. Uppercase is available when both code completion and keyword completion are checked. I put this in one method, UpdateDependentOptions, which derives every Enabled value from the current check states rather than toggling relative to what was there before. It can then run any number of times, in any order, and always land on the same answer.

Take stored values of false for code completion and true for the other three. Today the page opens with the first box clear and three checked boxes that all respond to clicks. With the new method the same three boxes open checked but greyed, and the hint reads "The disabled options need Code Completion to be enabled." Ticking the first box makes codeCompletion and keywordCompletion both true, so all three become available with their check marks intact and the hint disappears.

The second case is code completion true, keyword completion false and uppercase true. At present the uppercase box can be clicked although there is probably no keyword completion for it to shape. Afterwards only that box is greyed, typing completion stays available, and the hint changes to "The disabled option needs Keyword Completion to be enabled." When both switches are off, the code completion message wins, because that is the switch the user must turn on first; the keyword box itself is greyed until then.

One tempting alternative is to clear the dependent boxes when their parent is cleared. I reject it because it destroys preferences: someone who switches completion off for an afternoon would lose three choices on save. A disabled CheckBox keeps its Checked value, so the existing save code, such as the assignment to CodeCompletionOptions.KeywordsInUppercase, goes on storing what the box shows. Hiding the boxes is another option, but greying keeps the layout steady and lets the user see what would apply.

The initial state needs care. CheckedChanged fires only when the value actually changes, and a new CheckBox starts unchecked. If all four stored values are false, loading them raises no event at all, and a solution built on events alone would leave every box available. That is why LoadContents calls UpdateDependentOptions explicitly after the last value is copied. The same call also covers any later reload of the page, where events raised halfway through may briefly see a mix of old and new values before the final call settles it.

For clicks I need just one handler, attached to the two parent boxes. I attach it in the constructor after LoadContents, so the first load computes the state once instead of reacting to each assignment. There is no risk of a loop, since setting Enabled or Visible does not raise CheckedChanged. The keyboard works too: clearing a parent never disables the box that has the focus, because each parent's own availability does not depend on its own check state.

The hint is a Label placed at 18, 106, under the existing boxes, and it has to be created and added alongside the other controls before LoadContents touches it, which the constructor order already guarantees. I hide it when both parents are checked. The check boxes keep their captions, so the page still reads as before apart from the greying and that line. OptionsForm builds this panel with a parameterless constructor next to its other option pages, and that signature stays as it is.

A test should construct the panel with chosen stored values and pin the Enabled state of the three dependent boxes for all four combinations of the two parents, including the all-false load that raises no event. It should also toggle each parent after loading and check that the state follows. The most important assertion is on saving: with code completion off and the other three on, SaveContents must leave those three options true. Visibility of the hint is better judged through its text or on a shown form, because a control's Visible also reflects its parent.

@@ -2,6 +2,8 @@
  * Edits the four code completion switches with check boxes. The constructor must build the
  * controls before LoadContents copies the stored CodeCompletionOptions values into them.
  * SaveContents writes the four check states back to the same options, one for one.
+ * Options that depend on a cleared switch are disabled, but they keep their check state
+ * and are saved like the others.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,8 +20,11 @@
 		public CodeCompletionOptionsPanel() {
 			this.InitializeComponent();
 			this.LoadContents();
+			this.chkEnableCodeCompletion.CheckedChanged += this.ParentOption_CheckedChanged;
+			this.chkEnableKeywordCompletion.CheckedChanged += this.ParentOption_CheckedChanged;
 		}
 
+		private Label lblDependencyHint;
 		private CheckBox chkEnableKeywordCompletion;
 		private CheckBox chkCompleteWhenTyping;
 		private CheckBox chkKeywordsInUppercase;
@@ -36,6 +41,8 @@
 			this.chkEnableKeywordCompletion.Checked = CodeCompletionOptions.EnableKeywordCompletion;
 			this.chkCompleteWhenTyping.Checked = CodeCompletionOptions.CompleteWhenTyping;
 			this.chkKeywordsInUppercase.Checked = CodeCompletionOptions.KeywordsInUppercase;
+			// CheckedChanged is not raised for values that are already in place.
+			this.UpdateDependentOptions();
 		}
 		
 		public override void SaveContents() {
@@ -45,12 +52,42 @@
 			CodeCompletionOptions.KeywordsInUppercase = this.chkKeywordsInUppercase.Checked;
 		}
 		
+		/// <summary>
+		/// Enables only the options that can take effect under the current check states.
+		/// A disabled check box keeps its check state, so SaveContents still stores it.
+		/// </summary>
+		private void UpdateDependentOptions() {
+			bool codeCompletion = this.chkEnableCodeCompletion.Checked;
+			bool keywordCompletion = this.chkEnableKeywordCompletion.Checked;
+
+			this.chkEnableKeywordCompletion.Enabled = codeCompletion;
+			this.chkCompleteWhenTyping.Enabled = codeCompletion;
+			this.chkKeywordsInUppercase.Enabled = codeCompletion && keywordCompletion;
+
+			// Name the outermost switch that is off, it has to be enabled first.
+			if (!codeCompletion) {
+				this.lblDependencyHint.Text = "The disabled options need Code Completion to be enabled.";
+			}
+			else if (!keywordCompletion) {
+				this.lblDependencyHint.Text = "The disabled option needs Keyword Completion to be enabled.";
+			}
+			this.lblDependencyHint.Visible = !codeCompletion || !keywordCompletion;
+		}
+
+		/// <summary>
+		/// Shared by the check boxes that other options depend on.
+		/// </summary>
+		private void ParentOption_CheckedChanged(object sender, System.EventArgs e) {
+			this.UpdateDependentOptions();
+		}
+
 		private void InitializeComponent()
 		{
 			this.chkEnableCodeCompletion = new System.Windows.Forms.CheckBox();
 			this.chkEnableKeywordCompletion = new System.Windows.Forms.CheckBox();
 			this.chkCompleteWhenTyping = new System.Windows.Forms.CheckBox();
 			this.chkKeywordsInUppercase = new System.Windows.Forms.CheckBox();
+			this.lblDependencyHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// chkEnableCodeCompletion
@@ -93,8 +130,17 @@
 			this.chkKeywordsInUppercase.Text = "Keywords in UPPERCASE";
 			this.chkKeywordsInUppercase.UseVisualStyleBackColor = true;
 			// 
+			// lblDependencyHint
+			// 
+			this.lblDependencyHint.AutoSize = true;
+			this.lblDependencyHint.Location = new System.Drawing.Point(18, 106);
+			this.lblDependencyHint.Name = "lblDependencyHint";
+			this.lblDependencyHint.Size = new System.Drawing.Size(290, 13);
+			this.lblDependencyHint.TabIndex = 4;
+			// 
 			// CodeCompletionOptionsPanel
 			// 
+			this.Controls.Add(this.lblDependencyHint);
 			this.Controls.Add(this.chkKeywordsInUppercase);
 			this.Controls.Add(this.chkCompleteWhenTyping);
 			this.Controls.Add(this.chkEnableKeywordCompletion);
